The delivery-buildings test (O4) claims that a shop's buildings carry a fee and a time, yet it checks only one building's fee, after one change. A time saved wrongly, a wrong value at adding, or a change that misses a building or spills onto another would pass unnoticed. The test should pin both values for each building through adding, removing one, adding it back, and changing both or one.

The O4 test adds two buildings with the values 25 and 15, then reads `id`, `ResponseTime` and `DeliveryMoney` from `tbl_shop2Area`. It uses only the ids from that read: the time and fee it has just fetched are never compared with anything. After `DeliverAreaUpdate(ids, 40, 18)` it looks up `DeliveryMoney` for the first row alone and expects 18. So the time is never checked, the values given at adding are never checked, and the second building is never checked after the change.

That leaves plain mistakes undetected. If the update wrote 18 as the fee but left the time at 25, the present assertion would still see 18 and pass. If it handled only the first id in the list, the second building would keep 25 and 15 and the test would pass as well. With the values checked per building, the first case fails on 40 against 25, and the second fails as soon as building B is read.

The same question comes up after every step, namely what one building of one shop has stored, so I want one small helper for it instead of more inline SQL. `CheckDelivery` selects by shop and building, insists on exactly one row with `Single()`, compares both columns and returns the row's id. Returning the id matters because the control's update takes row ids, not building ids, and this replaces the lookup by row position that the test does now. Converting both columns with `Convert.ToInt32` follows what the test already does for the fee. The update's 18 lands in `DeliveryMoney`, so its 40 should be the time; I infer that `DeliverAreaAdd` takes its two numbers in the same order, which makes 25 the time and 15 the fee.

The steps also need different values per building, otherwise a statement that touches every row of the shop looks correct. I therefore take building B off alone, expect one building to be on offer again, and add it back with 35 and 12 while A must still hold 25 and 15. This also exercises a list of one id and a list of one building, where the present lines only pass two at a time. The update of both then has to bring A and B to 40 and 18, and a last update of B alone to 55 and 22 must leave A at 40 and 18.

One detail needs care: B probably gets a new row id when it is added back, so `ids` has to be built after that step, and the id used for the single update must be the new one. Both buildings are on the shop again by the time the list is loaded, so its expected total of 2 still holds. The old check of the first row's fee is not lost, since it is covered by the check of A after the joint update.

@@ -255,6 +255,19 @@
             Assert.True(rest.isRestNameExistAjax(restId, data.ZoneId, "店主面馆12") > 0);
         }
 
+        /// <summary>
+        /// Checks the time and fee stored for one building a shop delivers to, which must have
+        /// exactly one row, and returns that row's id, which the control's update and delete take.
+        /// </summary>
+        private string CheckDelivery(int restId, int areaId, int responseTime, int deliveryMoney)
+        {
+            DataTable rows = site.Query("SELECT id, ResponseTime, DeliveryMoney FROM tbl_shop2Area WHERE restID = " + restId + " AND areaID = " + areaId);
+            DataRow row = rows.Rows.Cast<DataRow>().Single();
+            Assert.Equal(responseTime, Convert.ToInt32(row["ResponseTime"]));
+            Assert.Equal(deliveryMoney, Convert.ToInt32(row["DeliveryMoney"]));
+            return row["id"].ToString();
+        }
+
         // O4: the delivery-area control adds buildings with fee and time, changes them and takes
         // them off; the list stays capped by the AreaSystem licence (none here).
         [Fact]
@@ -267,10 +280,21 @@
             Assert.Equal(2, control.GetDeliverAreaCount(data.RestB));
             Assert.Empty(control.AreaLoad(data.RestB, data.RegionId, data.ZoneId).Rows);
 
-            DataTable rows = site.Query("SELECT id, ResponseTime, DeliveryMoney FROM tbl_shop2Area WHERE restID = " + data.RestB + " ORDER BY areaID");
-            string ids = rows.Rows[0]["id"] + "," + rows.Rows[1]["id"];
+            // one building taken off is offered again and comes back with a time and fee of its own
+            CheckDelivery(data.RestB, data.AreaA, 25, 15);
+            Assert.Equal(1, control.DeliverAreaDelete(CheckDelivery(data.RestB, data.AreaB, 25, 15)));
+            Assert.Single(control.AreaLoad(data.RestB, data.RegionId, data.ZoneId).Rows);
+            Assert.True(control.DeliverAreaAdd(data.RestB, data.AreaB.ToString(), 35, 12) > 0);
+
+            // a change reaches every building named and no other
+            string rowB = CheckDelivery(data.RestB, data.AreaB, 35, 12);
+            string ids = CheckDelivery(data.RestB, data.AreaA, 25, 15) + "," + rowB;
             Assert.True(control.DeliverAreaUpdate(ids, 40, 18) > 0);
-            Assert.Equal(18, Convert.ToInt32(site.Query("SELECT DeliveryMoney FROM tbl_shop2Area WHERE id = " + rows.Rows[0]["id"]).Rows[0][0]));
+            CheckDelivery(data.RestB, data.AreaA, 40, 18);
+            CheckDelivery(data.RestB, data.AreaB, 40, 18);
+            Assert.True(control.DeliverAreaUpdate(rowB, 55, 22) > 0);
+            CheckDelivery(data.RestB, data.AreaA, 40, 18);
+            CheckDelivery(data.RestB, data.AreaB, 55, 22);
 
             DeliverAreaListInfo list = control.DeliverAreaLoad(data.RestB, "", 1, 15, -1);
             Assert.Equal(2, list.PageInfo.TotalCount);
